The exception details screen always draws the same dimmed backdrop, which is hard-coded to one texture. A game that wants a lighter or darker overlay behind the panel, for readability, cannot choose one. Callers should be able to pick the backdrop texture, and existing callers should keep today's look.

At present LoadContent loads the backdrop with a literal asset path, "textures/backgrounds/black90". It then builds the ExceptionInfosPanel. Draw stretches that texture over the whole viewport, tinted by TransitionAlpha. The only thing a caller can tune is the font scale passed to the constructor. So a game whose content has a different dimming texture, or that wants the panel to stand out more, has no way in. It would have to subclass and duplicate LoadContent just to change one string.

I want to keep the single-argument constructor working exactly as it does now. One caller builds the screen with new ExceptionInfosScreen(0.3f), and tests expect that type on top of the stack. So I keep that constructor and have it chain to a new overload that also takes the backdrop asset name. The default path moves into a private constant and the overload stores the chosen name in a field. LoadContent then loads from that field instead of the literal. I prefer a constructor argument over a settable property. The texture is loaded once in LoadContent, and changing a property afterwards would silently do nothing.

An empty or null asset name would make ContentManager.Load fail when the screen is shown, which is worse than a sensible fallback. So when string.IsNullOrEmpty holds for the argument, the screen keeps the default texture. The Draw path does not change. It still tints whatever texture was loaded by the transition alpha, so any replacement texture fades the same way.

Take new ExceptionInfosScreen(0.3f). Today it loads "textures/backgrounds/black90", and afterwards it still does, through the chained constructor. Now take new ExceptionInfosScreen(0.3f, "textures/backgrounds/black50"). That call is impossible today, and afterwards it loads the black50 asset. Passing an empty string with 0.3f falls back to black90. A test should pin that the one-argument form still yields the default backdrop and that the empty name falls back to it.

@@ -18,17 +18,31 @@
     {
         private Texture2D m_backgroundTexture;
         private float m_fontScale;
+        private string m_backgroundAssetName;
+
+        // Backdrop used when no other texture is requested.
+        private const string DefaultBackgroundAssetName = "textures/backgrounds/black90";
 
         public ExceptionInfosScreen(float a_fontScale)
+            : this(a_fontScale, DefaultBackgroundAssetName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with a chosen backdrop texture; a null or
+        /// empty name falls back to the default dimmed backdrop.
+        /// </summary>
+        public ExceptionInfosScreen(float a_fontScale, string a_backgroundAssetName)
         {
             m_fontScale = a_fontScale;
+            m_backgroundAssetName = string.IsNullOrEmpty(a_backgroundAssetName) ? DefaultBackgroundAssetName : a_backgroundAssetName;
         }
 
         public override void LoadContent()
         {
             Microsoft.Xna.Framework.Content.ContentManager content = this.ScreenManager.Game.Content;
 
-            m_backgroundTexture = content.Load<Texture2D>("textures/backgrounds/black90");
+            m_backgroundTexture = content.Load<Texture2D>(m_backgroundAssetName);
 
             RootControl = new ExceptionInfosPanel(this.ScreenManager.GraphicsDevice, this.ScreenManager.Game.Content, this.ScreenManager.Font, m_fontScale);
 
